An app built on the sports core, such as a demo or UI test build, cannot choose its own protocol, testing or app service, because startup always constructs the sports versions. Let a derived app supply replacements while everything else in startup, and the standard app, stays as it is.

Initialize binds ProtocolService, TestingService and AppService to new SportsProtocolService, SportsTestingService and SportsAppService instances, each constructed inside an inline lambda. App is public and unsealed, so it can be derived from, but the choice of concrete type is buried in the middle of one long method. A derived app has no way to influence just that choice.

It could override Initialize, call the base and register its own services over the sports ones. That depends on nothing resolving a service in between, and it states the binding twice. A constructor argument is also possible, but the framework probably constructs the app itself, so I prefer to leave construction alone. Three protected virtual methods, CreateProtocolService, CreateTestingService and CreateAppService, fit better: the lambdas call them, and their default bodies build the same sports types. I return the base types because those are what the container is asked for. I limit this to the three base-to-sports bindings, since they are the ones where a substitute type is already part of the design.

With a plain App, a request for ProtocolService yields a SportsProtocolService now and still does afterwards. Suppose a derived app wants a DemoProtocolService that extends ProtocolService. Under the present lines the same request yields SportsProtocolService; with CreateProtocolService overridden it yields the demo object, while TestingService still resolves to SportsTestingService. Construction stays lazy because the calls sit inside the lambdas, so an override runs on first request rather than during registration. The registration order is also unchanged.

The header comment promises that AppStart receives SportsAppService, which is no longer certain, so it has to speak of the bound AppService. Whether AppStart relies on sports-only members still has to be checked before anyone substitutes an AppService that does not derive from the sports one. A test should pin down the three default types, and that overriding one method changes only that binding and is called once across repeated requests.

@@ -2,8 +2,9 @@
  * Sets up process-wide state at startup, before any screen opens: the Realm module, default JSON
  * settings, version tracking, the TLS protocol and the MvvmCross container. The core base types
  * ProtocolService, TestingService and AppService are bound to their Sports subclasses, so shared
- * code that asks for the base type gets the sports behavior. AppStart then receives
- * SportsAppService through its constructor.
+ * code that asks for the base type gets the sports behavior. A derived app can bind other
+ * implementations by overriding the Create methods. AppStart then receives the bound AppService
+ * through its constructor.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -50,12 +51,12 @@
             // allowed for ServicePointManager-based connections.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            Mvx.IoCProvider.RegisterSingleton<ProtocolService>(() => new SportsProtocolService());
-            Mvx.IoCProvider.RegisterSingleton<TestingService>(() => new SportsTestingService());
+            Mvx.IoCProvider.RegisterSingleton<ProtocolService>(() => CreateProtocolService());
+            Mvx.IoCProvider.RegisterSingleton<TestingService>(() => CreateTestingService());
             Mvx.IoCProvider.RegisterSingleton(() => new TestAndCodeBuilderService());
             Mvx.IoCProvider.RegisterSingleton(() => new AlertsService());
             Mvx.IoCProvider.RegisterSingleton(() => new ApiAuthenticationService());
-            Mvx.IoCProvider.RegisterSingleton<AppService>(() => new SportsAppService());
+            Mvx.IoCProvider.RegisterSingleton<AppService>(() => CreateAppService());
             Mvx.IoCProvider.RegisterSingleton(() => new DataService(false));
             Mvx.IoCProvider.RegisterSingleton<IViewModelTypeResolver>(() => new ViewModelTypeResolver());
             Mvx.IoCProvider.RegisterSingleton(() => new NavigationWrapper());
@@ -72,5 +73,13 @@
 
             #endregion
         }
+
+        // Override these to bind another implementation of a core base type. Each one is called
+        // when its service is first requested, not while Initialize registers it.
+        protected virtual ProtocolService CreateProtocolService() => new SportsProtocolService();
+
+        protected virtual TestingService CreateTestingService() => new SportsTestingService();
+
+        protected virtual AppService CreateAppService() => new SportsAppService();
     }
 }
